The live frame-rate probe records one line per polled second and a pass or fail verdict, but never says what frame rate it actually measured over the run. To learn whether a renderer ran steadily, how soon the first real reading arrived, or whether automatic discovery agrees with the targeted capture, someone must work through every per-second line by hand. The text results should close with a short overview of each stage, plus a comparison of the two when both measured something. It should appear even if a stage fails part-way. Verdicts, exit code, existing lines and recorded samples must stay as they are.

The targeted loop accepts a second as measured when the process id and identity match and both `Fps` and `FrameMs` are above zero, and all it keeps from that second is an increment of `measuredWindows`. The automatic loop keeps even less: any reading with `Fps>0` sets `autoOk` and logs a line. The numbers do reach the samples and the log, but nothing gathers them, so a run that passes at 12 frames per second and one that passes at 60 end with the same kind of verdict.

The missing piece is therefore a small record of accepted readings. For each stage I keep the second and the frame rate of every measured window, filled at exactly the points where the code already decides that a reading counts. That way the overview cannot drift into a second definition of measured. Working from `samples` instead is the other obvious route, but it holds anonymous objects typed as `object`, and I would have to repeat the acceptance test on them.

I use lowest, median and highest rather than an average. The windows are few, and one slow window while the renderer warms up would drag an average down, whereas it barely moves a median and still shows in the lowest figure. The second of the first measured window goes in too, because a late start is a different problem from a low rate.

Take the readings the existing comment uses: 60, null and 59.8 for the matching PID. Today they give `measuredWindows` equal to 2, and the stage passes without any line that describes the rate overall. With the change the verdict is the same, and the closing line reports measured windows=2, first at 1s, lowest 59.80, median 59.90 and highest 60.00. If the automatic stage then reads 58, 62 and 61, its median is 61.00 and the comparison comes out at +1.8%.

That percentage means little if the automatic stream followed a different process. The automatic loop accepts a reading on its frame rate alone and does not compare its PID with the one from the targeted stage. So I also count how many automatic windows carry the targeted PID and print that count beside the difference. I don't turn a mismatch into a failure: the automatic stage sets `autoOk` without asking for the same PID, and tightening that is a separate decision.

Placement matters. The stages run inside the `try`, and the catch logs the failure and sets `ok` to false. An overview written at the end of a stage would vanish if that stage threw. I declare the records before the `try` and write the overview after the catch, so whatever was gathered is still described. These lines are marked INFO and never touch `ok`, so the returned 0 or 1 cannot change because of them. When no process can be inspected at all, both stages honestly report no measured windows.

A few edge cases need care. A stage with nothing measured must not reach the median, so the empty case returns early and the comparison is written only when both stages have windows. Dividing by the targeted median is safe because only rates above zero are recorded. With an even number of windows the median is the mean of the middle two, and a single window is its own lowest, median and highest. Figures use the invariant culture, as the per-second lines do, so a machine with a decimal comma produces the same text.

`samples.json` keeps its shape, since nothing new goes into `samples`; only the text results grow, by two or three lines at the end. A program that treats the last line as the verdict would notice, but the verdicts are already spread across the two stages, so I think that is unlikely. Tests should pin the median for odd, even and single counts, the empty-stage wording, the absence of a comparison when one stage measured nothing, and an exit code that is the same with or without a large difference between the stages.

@@ -20,6 +20,11 @@
     // clear it through the &= below.
     Directory.CreateDirectory(folder); var lines=new List<string>(); var samples=new List<object>(); bool ok=false;
     Log("INFO Read-only GameLoop frame probe; administrator="+WindowsHost.Admin+"; "+DateTime.UtcNow.ToString("O",CultureInfo.InvariantCulture));
+    // One entry per measured window. They live outside the try so that the closing summary still
+    // covers whatever was gathered when a stage throws.
+    var targetedWindows=new List<(int Second,double Fps)>(); var automaticWindows=new List<(int Second,double Fps)>();
+    // Counts the automatic windows that came from the PID watched by the targeted stage.
+    int sharedWindows=0;
     try {
     string identity=""; string liveName=""; int pid=0;
     foreach(var name in new[]{"AndroidEmulatorEn","AndroidEmulatorEx","AndroidEmulator"}){
@@ -46,7 +51,9 @@
           // Null Fps or FrameMs compare as false, so unavailable seconds never count. For example,
           // readings of 60, null and 59.8 for the matching PID give measuredWindows=2, which is
           // enough to pass.
-          if(reading.ProcessId==pid&&reading.Identity==identity&&reading.Fps>0&&reading.FrameMs>0) measuredWindows++;
+          if(reading.ProcessId==pid&&reading.Identity==identity&&reading.Fps>0&&reading.FrameMs>0){
+            measuredWindows++; targetedWindows.Add((second,reading.Fps!.Value));
+          }
           if(!capture.Active) break;
         }
         if(measuredWindows>=2){ok=true;Log("PASS Exact live GameLoop identity produced multiple measured frame windows ("+measuredWindows+").");}
@@ -62,7 +69,10 @@
           samples.Add(new {mode="Automatic",second,reading,candidates});
           // A null Fps fails the > 0 test, so the null-forgiving Value access only runs on a real
           // number.
-          if(reading.Fps>0){autoOk=true;Log("INFO Automatic stream GameLoop PID="+reading.ProcessId+"; fps="+reading.Fps!.Value.ToString("F2",CultureInfo.InvariantCulture)+"; chain="+reading.SwapChain);}
+          if(reading.Fps>0){
+            autoOk=true; automaticWindows.Add((second,reading.Fps!.Value)); if(reading.ProcessId==pid) sharedWindows++;
+            Log("INFO Automatic stream GameLoop PID="+reading.ProcessId+"; fps="+reading.Fps!.Value.ToString("F2",CultureInfo.InvariantCulture)+"; chain="+reading.SwapChain);
+          }
           Log("INFO Automatic selected "+second+"s; "+reading.Status);
           if(!auto.Active) break;
         }
@@ -71,6 +81,14 @@
       } finally { auto.Stop(); Log((!auto.Active?"PASS ":"FAIL ")+"Automatic owned capture stopped.");}
     }
     } catch(Exception e) { Log("FAIL Probe: "+e); ok=false; }
+    // The summary lines are INFO only: they describe the run and never change the exit code.
+    Log(Summarise("Targeted",targetedWindows)); Log(Summarise("Automatic",automaticWindows));
+    if(targetedWindows.Count>0&&automaticWindows.Count>0){
+      // Only rates above zero are recorded, so the targeted median is a safe divisor.
+      double targetedMedian=MedianFps(targetedWindows);
+      double difference=(MedianFps(automaticWindows)-targetedMedian)/targetedMedian*100;
+      Log("INFO Automatic median against targeted median: "+difference.ToString("+0.0;-0.0;0.0",CultureInfo.InvariantCulture)+"%; "+sharedWindows+" of "+automaticWindows.Count+" automatic windows came from the targeted PID.");
+    }
     // Final save after the catch, so a failure logged there is also on disk.
     Save(folder,lines,samples);
     return ok?0:1;
@@ -78,6 +96,24 @@
     // call.
     void Log(string value){lines.Add(value); Save(folder,lines,samples);}
   }
+  // Describes the measured windows of one stage in a single result line.
+  private static string Summarise(string stage,List<(int Second,double Fps)> windows)
+  {
+    if(windows.Count==0) return "INFO "+stage+" summary: no measured windows.";
+    double lowest=windows[0].Fps; double highest=windows[0].Fps;
+    foreach(var window in windows){ lowest=Math.Min(lowest,window.Fps); highest=Math.Max(highest,window.Fps); }
+    return "INFO "+stage+" summary: measured windows="+windows.Count+"; first at "+windows[0].Second+"s"
+      +"; fps lowest="+lowest.ToString("F2",CultureInfo.InvariantCulture)
+      +", median="+MedianFps(windows).ToString("F2",CultureInfo.InvariantCulture)
+      +", highest="+highest.ToString("F2",CultureInfo.InvariantCulture);
+  }
+  // Needs at least one window. An even count gives the mean of the two middle rates.
+  private static double MedianFps(List<(int Second,double Fps)> windows)
+  {
+    var ordered=windows.ConvertAll(window=>window.Fps); ordered.Sort();
+    int middle=ordered.Count/2;
+    return ordered.Count%2==1?ordered[middle]:(ordered[middle-1]+ordered[middle])/2;
+  }
   /// <summary>
   /// Overwrites results.txt and samples.json completely each call; the anonymous sample objects
   /// serialize with their property names as indented JSON.
